An instance that runs more than one request lets earlier calls affect later ones. Once any call has reconnected after a bu error, no later call may reconnect, and it fails with an OperationException instead. After a call runs out of attempts, the next one starts with the raised wait left behind rather than the connection's own. The last failed attempt is also followed by a full wait, although nothing is tried again. Each yc call should get its own single reconnect and start from the configured delay, and a final failure should surface without that pointless wait.

The starting point is what yc resets and what it does not. On entry it sets retryCount to zero and lastError to null, so the class clearly means to serve several calls on one instance. Two other pieces of state steer the same loop and get no such treatment: reconnectCount and retryDelay. The first is never reset by yc at all. The second is put back to Ob.Q(k) only on the success path, right after Execute returns.

The reconnect count is the more damaging of the two. The bu handler computes exhausted as reconnectCount >= 1 and throws an OperationException when that holds. Say a first call meets one bu: the count is 0, it reconnects, the count becomes 1 and the rerun succeeds. Much later a second call on the same instance meets its first bu. The count is still 1, so it throws at once, although reconnecting worked before and would probably work again. With the count cleared at the start of each call, that second call sees 0, reconnects and reruns.

The limit itself is worth keeping. Without it, a request that meets a bu every time would loop forever, because the reconnect branch continues without touching retryCount. So I keep the comparison with 1 as it stands and change only the span it covers, from the life of the instance to one call. Two bu errors inside the same call still end in the same OperationException.

The delay leak shows up after failure. Take maxRetries 3, a delay of 500 and an AW whose T() is -1 on every attempt. Today the loop sleeps 500, then 1000, then 2000, and RecordRetry doubles after each one, so the field is left at 4000 when the error is thrown. The success line never runs, and the next call waits 4000 after its first failure instead of 500. One bad spell makes the following request slower for no reason of its own.

The same example exposes the third problem. The 2000 sleep comes after the third and last attempt. The loop condition then fails and lastError is thrown, so the caller has waited for a retry that never happens. With maxRetries at 1 it is starker: an AW with T() of 30000 blocks the thread for thirty seconds and then throws the very error that was already in hand. Under the new code the first example sleeps 500 and 1000 and throws, and the second throws without sleeping.

For the delay I want to separate the configured value from the working one. A configuredDelay field holds what Ob.Q(k) returned, and retryDelay is what the running call uses and may raise. A small BeginCall method copies the first into the second and clears retryCount, reconnectCount and lastError. Having all per-call state reset in one method also makes it harder to forget a field again, which is how this problem arose.

A shorter route would be to call Ob.Q(k) at the top of yc. I decide against it because it moves a lookup to a point where it does not happen today. An instance on which E was never called may have a null k, and a failing call on such an instance currently never hands that null to Ob.Q. Storing the value keeps the lookups exactly where they are, in E and after a successful Execute, so a setting changed on the connection is still picked up after the next success as it is now.

Resetting in a finally block at the end of yc would also work, but starting clean is easier to reason about than cleaning up behind every exit. There are several exits here: the break on success, the rethrow of an OperationException for which FindRetryable returns null, the exhausted reconnect, and the throw after the loop. A reset on entry covers them all, including an exception of another type that escapes the try entirely.

To skip the useless sleep, the loop has to know whether another attempt follows. At that point the current failure is not yet counted, because RecordRetry does the increment, so the test is retryCount + 1 < maxRetries. With maxRetries 3 that is true for counts 0 and 1 and false for 2, which matches the two retries that remain after the first try. I could call RecordRetry first and compare without the + 1, but that would swap the order of the sleep and the recording, and I prefer to leave that order alone.

RecordRetry still runs for the final failure. It has to, since it sets lastError and advances the count that ends the loop, and whatever it passes on to the connection keeps being passed on. What it should no longer do is double the delay. That belongs with the sleep, so I move both into a WaitBeforeRetry method. The rules stay the same: a positive T() replaces the delay before sleeping, zero keeps it, and a negative value keeps it for this sleep and doubles it afterwards.

Inside one call, a delay taken from a positive T() still carries over to a later failure that gives none. That is existing behaviour within a single call and not the leak I am after. I also leave alone the case where maxRetries is zero or less, which the comment in yc describes as running nothing and returning without error. It looks questionable to me, but it is a separate decision about what a setting means.

What callers can notice is limited. Failures arrive sooner, by the length of the last wait, and a caller that repeats yc in a loop of its own loses that accidental pause; whether any does still has to be checked. The error type thrown at the end is the same. A reused instance may now reconnect more than once over its life, though never more than once per call. The comments that speak of one reconnect per instance, and of reconnectCount never being reset, become false and need rewording.

Tests should pin down four things. A second call that meets its first bu reconnects even though the first call already did. Two bu errors in one call still give an OperationException. After a call that fails all its attempts, the next call's first wait equals the configured delay. A call with three attempts sleeps exactly twice, and one with a single attempt does not sleep even when T() is large. Sleep is called directly, so the timing checks need small delays and generous upper bounds.

@@ -1,16 +1,21 @@
 /*
  * Runs a request taken from a context, either a statement object or a named operation, and repeats
  * it after failures. yc drives the loop: Execute dispatches on the type of request.y, a bu error
- * triggers one reconnect and an immediate rerun, and AW errors, including ones wrapped in an
- * OperationException, cause a sleep and a call to RecordRetry before the next attempt. E sets k,
- * retryDelay and maxRetries from a connection. Without E, maxRetries stays 1 and retryDelay stays
- * 0. retryCount and lastError reset on each yc call; reconnectCount never does.
+ * triggers one reconnect per yc call and an immediate rerun, and AW errors, including ones wrapped
+ * in an OperationException, cause a sleep and a call to RecordRetry before the next attempt. The
+ * last allowed attempt is recorded too, but no sleep follows it. E sets k, configuredDelay and
+ * maxRetries from a connection. Without E, maxRetries stays 1, so an AW error is thrown without
+ * any sleep. retryCount, retryDelay, reconnectCount and lastError belong to a single yc call, and
+ * BeginCall resets them.
  */
 using ceo19.d.xC;
 namespace ceo190K {
 internal class OX : Kr {
 private int retryCount;
+// retryDelay is the wait used by the running yc call and may grow with its failures.
+// configuredDelay is the connection's own value, from which every call starts.
 private int retryDelay;
+private int configuredDelay;
 private int maxRetries;
 private int reconnectCount;
 private string name;
@@ -24,15 +29,22 @@
 public void yc(tA context) {
 // Only AW failures advance retryCount, so a reconnect does not use up an attempt. If maxRetries is
 // zero or less, nothing runs and yc returns without error.
-bool succeeded = false; FX.pU request = (FX.pU)context.yP(); this.retryCount = 0; lastError = null; while (this.retryCount < maxRetries) {
+bool succeeded = false;
+FX.pU request = (FX.pU)context.yP();
+BeginCall();
+while (this.retryCount < maxRetries) {
 AW error = null; try {
-Execute(request); this.retryCount = 0; retryDelay = Ob.Q(k); succeeded = true; break;
+Execute(request);
+// Read again after each success, so the next call starts from the connection's current setting.
+configuredDelay = Ob.Q(k);
+succeeded = true; break;
 }
 catch (bu ex) {
 bool exhausted = this.reconnectCount >= 1;
 if (exhausted) { throw new OperationException("CoreException", ex.j(), ex); }
-// Only one reconnect is allowed per instance; after reconnecting, the request runs again
-// immediately, and a second bu is wrapped in OperationException.
+// Only one reconnect is allowed per yc call; after reconnecting, the request runs again
+// immediately, and a second bu within the same call is wrapped in OperationException. A later
+// call may reconnect again.
 HA reconnect = new HA(k, null); reconnect.A(HI.P); this.reconnectCount++; continue;
 }
 catch (AW ex) {
@@ -43,11 +55,13 @@
 // rethrown unchanged.
 error = FindRetryable(ex); if (error == null) { throw; }
 }
-// A positive T() replaces the current delay. Otherwise the current delay is kept. Example: with
-// retryDelay 500 and T() of -1, the sleep is 500, then RecordRetry doubles the delay, so the next
-// such failure waits 1000.
-bool noError = error == null; if (!noError) { bool noDelay = error.T() <= 0; if (!noDelay) { retryDelay = error.T(); }
-System.Threading.Thread.Sleep(retryDelay); RecordRetry(error); }
+if (error != null) {
+// retryCount does not include this failure yet, hence the + 1. When no attempt is left there is
+// nothing to wait for, and the error is thrown below as soon as it is recorded.
+bool attemptsLeft = this.retryCount + 1 < maxRetries;
+if (attemptsLeft) { WaitBeforeRetry(error); }
+RecordRetry(error);
+}
 }
 // Reaching this point with attempts used up rethrows the last AW recorded by RecordRetry.
 if (!succeeded) { bool noLastError = lastError == null; if (!noLastError) { throw lastError; }
@@ -59,8 +73,18 @@
 }
 internal void E(ExchangeDataConnection connection) {
 k = connection;
-retryDelay = Ob.Q(k);
+configuredDelay = Ob.Q(k);
 maxRetries = Ob.A(k);
+}
+/// <summary>
+/// Clears what an earlier call may have left behind, so that every yc call starts with all of its
+/// attempts, one reconnect and the configured delay.
+/// </summary>
+private void BeginCall() {
+this.retryCount = 0;
+this.reconnectCount = 0;
+retryDelay = configuredDelay;
+lastError = null;
 }
 private void Execute(FX.pU request) {
 // Any other type of y, including null, is rejected as unsupported.
@@ -99,10 +123,22 @@
 request.o.nb(operation.J);
 }
 }
+/// <summary>
+/// Sleeps ahead of another attempt and prepares the delay for the next failure of the same call.
+/// Must only be called when another attempt follows.
+/// </summary>
+private void WaitBeforeRetry(AW error) {
+// A positive T() replaces the current delay. Otherwise the current delay is kept.
+bool hasOwnDelay = error.T() > 0;
+if (hasOwnDelay) { retryDelay = error.T(); }
+System.Threading.Thread.Sleep(retryDelay);
+// A negative T() doubles the delay after the sleep. Example: with retryDelay 500 and T() of -1,
+// the sleep is 500, and the next such failure in this call waits 1000.
+bool growDelay = error.T() < 0;
+if (growDelay) { retryDelay *= 2; }
+}
 private void RecordRetry(AW error) {
 this.retryCount++;
-// A negative error delay doubles the wait, e.g. 500 QueryHelpers becomes 1000 QueryHelpers.
-bool hasDelay = error.T() >= 0; if (!hasDelay) { retryDelay *= 2; }
 lastError = error;
 bool noConnection = k == null; if (!noConnection) {
 ExchangeDataConnection connection = k;
